File and directory paths given as file URIs, such as "file:///var/lib/app/index.db", are treated as relative and end up inside the application data folder under a meaningless name. They should resolve to the local path they denote, so storage lands where it was configured. Every other input must resolve as it does today.

The branch for relative and file paths handles a string that parses as a URI with the file scheme, but the only question it then asks is whether the raw text is rooted. Path.IsPathRooted looks at the leading characters, and "file:///..." starts with neither a separator nor a drive letter. An absolute location therefore falls through to Path.Combine. On Linux, "file:///var/lib/app/index.db" gives AppDataDirectoryPath followed by "/file:///var/lib/app/index.db", which is not the file anyone meant.

The parsed Uri already holds the answer in LocalPath, which gives "/var/lib/app/index.db" for that input. On Windows, "file:///C:/data/index.db" becomes "C:\data\index.db". LocalPath also decodes escapes, so "my%20data" in a URI becomes "my data". Stripping the prefix by hand would miss that decoding and the drive and host forms, so I prefer the framework property.

I don't want to use LocalPath for everything with the file scheme, because Uri also gives that scheme to plain paths. A rooted "/var/a%20b" must keep its literal percent sign, so the rooted check stays first and returns the text as given. On Linux, a string like "C:\data\index.db" can also parse as a file URI without being rooted there, and today it is joined to the folder. Requiring the text itself to begin with "file:" leaves that result alone. The comparison ignores case because URI schemes do, and the IsAbsoluteUri test guards LocalPath, which throws on a relative Uri.

"index.db" still combines with AppDataDirectoryPath. The summary at the top speaks only of relative paths, rooted paths, non-file URIs and null or empty input, so it needs a sentence on file URIs. Tests should pin a file URI, one with an escaped space, an upper-case "FILE:" prefix, a rooted path containing a percent sign, and a plain relative name. Expected values for drive-letter URIs are best asserted on Windows only, since separators differ by platform.

@@ -1,8 +1,9 @@
 /*
  * Resolves storage file and directory paths against a per-platform application data folder, which
  * is computed once when the class is first used. Relative paths are joined to that folder. Rooted
- * paths and absolute non-file URIs pass through unchanged. The directory variant falls back to the
- * folder itself for null or empty input.
+ * paths and absolute non-file URIs pass through unchanged. URIs written with the file scheme are
+ * converted to the local path they denote. The directory variant falls back to the folder itself
+ * for null or empty input.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +58,16 @@
                 {
                     return relativeOrAbsolutePath;
                 }
+
+                // "file:///..." is absolute although its text is not rooted. The prefix is checked
+                // because Uri also reports the file scheme for plain paths, which are not URIs and
+                // must not be unescaped.
+                if (uri.IsAbsoluteUri &&
+                    relativeOrAbsolutePath.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    return uri.LocalPath;
+                }
+
                 result = System.IO.Path.Combine(AppDataDirectoryPath, relativeOrAbsolutePath);
             }
             return result;
